Views can follow most player values through change events, but not the counters that arrive in server replies. When a reply changes arrivenowTongbao, freeArrivenum, arrivenowCardnum, cmpfbCardnum, freeAddsnum, snumTongbao, fbnum or fbnumTongbao, the player record is updated silently, so an open panel goes on showing the old number until something else redraws it. Each of these eight values should announce its own change, only when it really differs from the stored one and after it has been stored. Stored values, and the delta reported for fbnum, must stay as they are.

The player proxy has two duties for server data: keep vo current and tell views when something in it moved. For a group of counters it does only the first. The comment above the arrivenowTongbao step says so outright: these counters are stored directly, with no delta or event. The steps for freeArrivenum, arrivenowCardnum, cmpfbCardnum, freeAddsnum, snumTongbao and fbnumTongbao have the same shape, a reflected value unboxed to int and assigned straight into vo.

The eighth value, fbnum, is a slightly different case. UpdateFbnum already compares the incoming number with vo.fbnum, returns 0 when they match, and otherwise stores the new number and returns the signed difference. What it lacks is the dispatch, and its summary admits that it is the one setter that raises no event. So the change is already detected there and simply not passed on.

Take a reply that moves freeArrivenum from 3 to 2. Under the present lines vo.freeArrivenum becomes 2 and nothing else happens, so a panel that drew 3 has no signal to redraw. Under the new lines UpdateFreeArrivenum receives 2, sees that it differs from 3, stores it and dispatches FREE_ARRIVENUM_CHANGE. A second reply that again carries 2 stores nothing and raises nothing, and vo ends up at 2 just as it does today.

For fbnum, take 5 going to 4. UpdateFbnum returns -1 now and returns -1 afterwards, because the result is computed before the assignment and I leave that alone. The only difference is that FBNUM_CHANGE goes out between the assignment and the return. Passing 4 once more still leaves through the early return with 0, so no event is raised for it.

I give each of the other seven counters its own small setter rather than putting a comparison and a dispatch inline at each assignment. The file header already describes assets as being routed to per-field updaters that write vo and dispatch a change event, so this brings the counters under the rule instead of inventing a second one. It also leaves UpdateAssets as a plain sequence of look up, unbox and hand over.

The tempting alternative is a single event for all the counters, raised once at the end of UpdateAssets. It would mean fewer notifications, but a listener would learn only that some counter moved and would have to redraw everything or keep its own copies to compare. It would also miss a direct call to UpdateFbnum, which is public and can run outside UpdateAssets. One event per value keeps each announcement next to its own write.

The new setters return nothing, unlike UpdateFbnum. A delta is useful when it ends up in the AwardVo, and today none of the seven assignments puts anything there. Adding award fields would alter what an award contains, which is a separate question and not needed to refresh a panel. Two descriptions have to follow from this: the header, which says that the updaters return a delta, and the UpdateAssets summary, which speaks of deltas from the Update* setters in general.

I make the setters public, in line with UpdateFbnum. Other code probably adjusts some of these counters on vo itself, and I would have to check where. Such direct writes keep working and stay silent as they are now; a public setter gives that code a way to announce its change later without another addition here. Since Proxies.player hands out one shared PlayerProxy, a listener attached there hears changes from either route.

For the event names I use string literals passed to DispatchEvent, each derived from its field, such as CMPFB_CARDNUM_CHANGE for cmpfbCardnum. Constants on PlayerEvent would be tidier for subscribers, but that class belongs to another file and I want this to stand on its own. Whether PlayerEvent already uses any of these strings for something else still has to be checked; I expect not, but a clash would wake the wrong listeners.

Order within one message deserves some thought. The setters dispatch at once, so if a reply carries both arrivenowTongbao and freeArrivenum, a handler for ARRIVENOW_TONGBAO_CHANGE runs while vo.freeArrivenum still holds its old number. A view that shows both should listen to both events, and the second one then brings it up to date. Within a single event there is no such gap, because every setter assigns before it dispatches, so a handler that reads the field it was told about sees the new number.

The conditions for reaching a setter do not move. A message without the property still skips its step, and the unboxing cast to int stays at the call, so a property of another runtime type fails exactly where it would fail now. If a message type has the property but the server left it unset, the reflected value is probably 0, and that 0 is already written to vo today. The event then merely reports what was stored, and I do not try to guess whether the sender meant it.

A test should start from a record with known counters, pass a message through UpdateAssets and check three things per counter: the stored value, exactly one event of the matching name when the number differs, and none when it is equal. The handler should read vo during the event, which pins down that storing comes first. For fbnum it should also check the returned difference, -1 for 5 to 4 and 0 for a repeat. One message carrying two changed counters should raise two events, and a message without any of these properties should raise none of the eight.

@@ -3,7 +3,8 @@
  * from server pushes, and raises change events for views. Init must run first: it stores the
  * PlayGame data, seeds hint and registers the push handlers on conn. Replies that carry assets go
  * through UpdateAssets, which uses reflection to look for known property names and routes each one
- * to a per-field updater. Those updaters write vo, dispatch a change event and return the delta,
+ * to a per-field updater. Those updaters write vo, dispatch a change event and, where the value is
+ * part of an award, return the delta,
  * which is collected into an AwardVo. ChangeZone rewrites vo.zone on scene moves, and Logout
  * removes the handlers through conn.ClearAll.
  */
@@ -485,7 +486,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the other setters, this one raises no event.
+		/// Same pattern as UpdateSnum: an unchanged value returns 0 with no event; otherwise
+		/// FBNUM_CHANGE goes out once the value is stored.
 		/// </summary>
 		public int UpdateFbnum(int v)
 		{
@@ -493,10 +495,71 @@
 			
 			int result = (v - vo.fbnum);
 			vo.fbnum = v;
-			
-			return result;
-		}
-		
+			DispatchEvent("FBNUM_CHANGE");
+			
+			return result;
+		}
+		
+
+		/// <summary>
+		/// The counter setters below are not part of an award, so they return no delta. Each one
+		/// raises its own event after storing, and nothing when the value is unchanged.
+		/// </summary>
+		public void UpdateArrivenowTongbao(int v)
+		{
+			if(v == vo.arrivenowTongbao) return;
+			
+			vo.arrivenowTongbao = v;
+			DispatchEvent("ARRIVENOW_TONGBAO_CHANGE");
+		}
+
+		public void UpdateFreeArrivenum(int v)
+		{
+			if(v == vo.freeArrivenum) return;
+			
+			vo.freeArrivenum = v;
+			DispatchEvent("FREE_ARRIVENUM_CHANGE");
+		}
+
+		public void UpdateArrivenowCardnum(int v)
+		{
+			if(v == vo.arrivenowCardnum) return;
+			
+			vo.arrivenowCardnum = v;
+			DispatchEvent("ARRIVENOW_CARDNUM_CHANGE");
+		}
+
+		public void UpdateCmpfbCardnum(int v)
+		{
+			if(v == vo.cmpfbCardnum) return;
+			
+			vo.cmpfbCardnum = v;
+			DispatchEvent("CMPFB_CARDNUM_CHANGE");
+		}
+
+		public void UpdateFreeAddsnum(int v)
+		{
+			if(v == vo.freeAddsnum) return;
+			
+			vo.freeAddsnum = v;
+			DispatchEvent("FREE_ADDSNUM_CHANGE");
+		}
+
+		public void UpdateSnumTongbao(int v)
+		{
+			if(v == vo.snumTongbao) return;
+			
+			vo.snumTongbao = v;
+			DispatchEvent("SNUM_TONGBAO_CHANGE");
+		}
+
+		public void UpdateFbnumTongbao(int v)
+		{
+			if(v == vo.fbnumTongbao) return;
+			
+			vo.fbnumTongbao = v;
+			DispatchEvent("FBNUM_TONGBAO_CHANGE");
+		}
 
 		public void ChangeZone(Zone obj)
 		{
@@ -555,7 +618,8 @@
 		/// Applies any server message by looking up known property names through reflection; a
 		/// message that lacks a property skips that step. The casts unbox, so each property's
 		/// runtime type must match the int or long used exactly. Returns an AwardVo that holds the
-		/// deltas from the Update* setters.
+		/// deltas from the Update* setters that return one; the counter setters only raise their
+		/// events.
 		/// </summary>
 		public AwardVo UpdateAssets(ProtoBuf.IExtensible obj)
 		{
@@ -636,41 +700,41 @@
 			}
 			
 			
-			// These counters are stored directly, with no delta or event.
+			// These counters raise their own change events but add no delta to the award.
 			pi = objType.GetProperty("arrivenowTongbao");
 			if(pi != null)
 			{
 				object v = pi.GetValue(obj, null);
 				
-				vo.arrivenowTongbao = (int)v;
+				UpdateArrivenowTongbao((int)v);
 			}	
 			
 			pi = objType.GetProperty("freeArrivenum");
 			if(pi != null)
 			{
 				object v = pi.GetValue(obj, null);
-				vo.freeArrivenum = (int)v;
+				UpdateFreeArrivenum((int)v);
 			}	
 
 			pi = objType.GetProperty("arrivenowCardnum");
 			if(pi != null)
 			{
 				object v = pi.GetValue(obj, null);
-				vo.arrivenowCardnum = (int)v;
+				UpdateArrivenowCardnum((int)v);
 			}	
 
 			pi = objType.GetProperty("cmpfbCardnum");
 			if(pi != null)
 			{
 				object v = pi.GetValue(obj, null);
-				vo.cmpfbCardnum = (int)v;
+				UpdateCmpfbCardnum((int)v);
 			}	
 
 			pi = objType.GetProperty("freeAddsnum");
 			if(pi != null)
 			{
 				object v = pi.GetValue(obj, null);
-				vo.freeAddsnum = (int)v;
+				UpdateFreeAddsnum((int)v);
 			}	
 			
 			
@@ -686,7 +750,7 @@
 			if(pi != null)
 			{
 				object v = pi.GetValue(obj, null);
-				vo.snumTongbao = (int)v;
+				UpdateSnumTongbao((int)v);
 			}
 
 			pi = objType.GetProperty("fbnum");
@@ -700,7 +764,7 @@
 			if(pi != null)
 			{
 				object v = pi.GetValue(obj, null);
-				vo.fbnumTongbao = (int)v;
+				UpdateFbnumTongbao((int)v);
 			}
 			
 			pi = objType.GetProperty("updateItem");
